Which symbols get a landing clip when their appear ends, and which get an expectation clip of their own, is fixed in code: tiki_coin for the first and pot_collector for the second. Giving another symbol the same treatment, or taking it away, means changing the class even when the artwork is ready. Designers should be able to choose this per symbol in the inspector, for landing and expectation separately. A symbol that plays its own expectation clip must also go back to idle when the expectation stops. Existing prefabs must behave as they do now until someone changes the setting.

The symbol component decides who plays an extra clip by comparing Symbol with a literal. The handler for the end of the appear returns unless Symbol is tiki_coin, Expect returns after the shared animation unless Symbol is pot_collector, and StopExpect repeats that second comparison before it puts the idle clip back. Nothing about these three decisions can be reached from the inspector. The clips are looked up by symbol hash, so the playing side is already general; only the gate in front of it is narrow.

That makes the rule awkward to extend. To give a second symbol an expectation clip, somebody has to alter the check in Expect and also remember the matching check in StopExpect. If only the first is widened, the new symbol starts its expectation clip and is never put back on idle by StopExpect. I want one source for both answers, so that starting the clip and returning from it cannot disagree about which symbols are concerned.

The shape I settle on is a small serializable row with a symbol and two booleans, playLanding and playExpectation, and a serialized list of such rows on the component. One row per symbol reads well in the inspector: everything a symbol does on its own is on one line of the list. Two separate lists of symbols would work too, but a symbol that both lands and expects would then be spread over two places, and the lookup would have to be told which list to walk.

Another route is to drop configuration and play a clip whenever the library holds one for the symbol. The program already asks a symbol whether it has an idle breaker animation, so there is a precedent. I decide against it here because it could silently change the game: if some symbol already has a landing or expectation clip that is deliberately unused, it would start playing. An explicit choice keeps the artwork and the decision apart. A shared asset holding the rows would be a further option, but it needs a new type and a reference assigned on every prefab, which is more than this need calls for.

Compatibility rests on the field initializer. The list starts with two rows, tiki_coin with playLanding set and pot_collector with playExpectation set. Unity leaves a serialized field at its initializer value when the saved data does not mention it, so prefabs and scenes saved before this field exists get exactly those two rows. The component is probably a MonoBehaviour through its base, given Awake and the inspector attributes, so this rule applies. Once a prefab is saved with the list, the saved rows win, and later changes to the defaults no longer reach it.

Take tiki_coin at the end of its appear. Today the comparison lets it through and Play gets the landing hash with 0 as the fifth argument. With the default rows the lookup returns the tiki_coin row, playLanding is true, and Play gets the same hash, the same 1f and false, the same 0 and the same game controller instance. For pot_collector at the same moment, today's handler returns at once; with the default rows it finds a row whose playLanding is false and also returns. Ticking that box makes the landing clip play, which no setting can achieve today.

Now take pot_collector through an expectation. Today Expect starts the shared animation and then plays the expectation hash with -1, and StopExpect stops and releases the shared animation and sets the idle clip. With the default rows playExpectation is true, so both steps happen in the same order with the same values. If a designer adds a row for tiki_coin's expectation, by ticking playExpectation on its existing row, Expect then plays that clip with -1 and StopExpect sets idle for it, where today neither happens.

StopExpect needs some care because it also runs from ResetAnimation and may run without a prior Expect. Today pot_collector is set to idle in that case as well, and I keep that: the idle reset depends on the row and not on whether an expectation was started. The consequence is that any symbol given playExpectation is also put on idle by every reset. FG2Slot_GridSlot calls both ResetAnimation and PlayIdleBreaker on the symbol, so if the reset comes first, as it probably does, the breaker still starts after the idle clip has been set.

I do consider remembering that an expectation clip was started and using that for the reset instead. It would change what happens when StopExpect is called without Expect, and it raises a question about which symbol's idle to show if Symbol changes in between. The present code reads Symbol at the time of the stop, and reading the row for the current Symbol at that moment keeps the same meaning.

The two Play calls differ only in the clip and the fifth argument, so I fold them into one helper that takes both. That argument is 0 for landing and -1 for expectation, which probably makes it a loop count of type int, and I name the parameter accordingly. The helper keeps using GetSymbolHash and the game controller instance as the two calls do now. The idle call in StopExpect goes through SetAnimation with its own arguments, so it stays outside the helper.

Some edge cases come from the list being editable. A symbol without a row gets neither clip, which is today's result for every symbol other than the two named ones, and an empty list switches both effects off. If somebody enters two rows for one symbol, the first one counts; I say so in the tooltip, because merging the rows would make it hard to see why an unticked box has no effect. A row for a symbol whose library has no matching clip passes the request on to Play, and how the controller treats an unknown hash still has to be checked before designers rely on it.

The lookup is a plain loop over a handful of rows and runs only when an appear ends, an expectation starts or StopExpect is called, which includes every reset. A dictionary built in Awake would go stale when rows are altered in the inspector during play mode, which is just when a designer is likely to try the boxes out. The row type can stay private and nested, since nothing outside the component has to construct one, and the public methods keep their signatures.

Tests should pin the defaults first: a fresh component plays landing for tiki_coin only and its own expectation clip for pot_collector only, and StopExpect sets idle for pot_collector even without Expect. Next, a component with playExpectation ticked on another symbol should play that clip and return to idle on both StopExpect and ResetAnimation. An empty list should leave the shared expectation animation playing and stopping as before, with no clip from the symbol itself. It is also worth opening a prefab saved earlier to confirm that the two default rows show up in its inspector.

@@ -1,7 +1,9 @@
 /*
- * Symbol animations for a grid cell. When its appear ends, tiki_coin plays a landing clip. Expect
- * plays a shared expectation animation taken from the behaviour, and pot_collector also plays its
- * own expectation clip; StopExpect and ResetAnimation stop and release the shared animation. The
+ * Symbol animations for a grid cell. The symbolClips list, editable in the inspector, says which
+ * symbols play a landing clip when their appear ends and which play their own expectation clip; by
+ * default these are tiki_coin and pot_collector. Expect plays a shared expectation animation taken
+ * from the behaviour, plus the symbol's own clip if its row asks for it; StopExpect and
+ * ResetAnimation stop and release the shared animation and put such a symbol back on idle. The
  * class also checks for an idle breaker clip and plays it, rewinding the controller when that play
  * ends.
  */
@@ -14,6 +16,31 @@
 {
 	public class FG2Slot_GridSlotSymbol : FG2Slot_GridSlotSymbolBase
 	{
+		/// <summary>
+		/// Says which clips of its own a symbol plays.
+		/// </summary>
+		[Serializable]
+		private class SymbolClips
+		{
+			public SymbolType symbol;
+			[Tooltip("Play the symbol's landing clip when its appear ends.")]
+			public bool playLanding;
+			[Tooltip("Play the symbol's own expectation clip on top of the shared one, and go back to idle when it stops.")]
+			public bool playExpectation;
+		}
+
+		/// <summary>
+		/// Symbols without a row play neither clip. The rows below are also what prefabs get that
+		/// were saved without this list.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("One row per symbol. If a symbol has several rows, only the first one counts.")]
+		private List<SymbolClips> symbolClips = new List<SymbolClips>
+		{
+			new SymbolClips { symbol = SymbolType.tiki_coin, playLanding = true },
+			new SymbolClips { symbol = SymbolType.pot_collector, playExpectation = true }
+		};
+
 		[HideInInspector]
 		public SlotSymbolAnimationBehaviour expectationAnimationBehaviour;
 		/// <summary>
@@ -27,18 +54,17 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// Only tiki_coin plays a landing animation once its appear finishes.
+			// Only symbols with playLanding set play a landing animation once their appear finishes.
 			OnAppearEndEvent += DE_GridSlotSymbol_OnAppearEndEvent;
 		}
 
 		private void DE_GridSlotSymbol_OnAppearEndEvent()
 		{
-			if (Symbol != SymbolType.tiki_coin)
+			SymbolClips clips = FindSymbolClips();
+			if (clips == null || !clips.playLanding)
 				return;
 
-			spriteAnimationController.Play(landingIDDescriptor.idHash, GetSymbolHash(), 1f, false, 0, default,
-				default, default, Singleton<AbstractGameController>.Instance,
-				default);
+			PlayOwnClip(landingIDDescriptor, 0);
 		}
 
 		public override void Expect()
@@ -50,13 +76,12 @@
 			expectationAnimation = expectationAnimationBehaviour.GetAnimation() as FG2Slot_ExpectationAnimation;
 			expectationAnimation.Play( this );
 			
-			// pot_collector additionally plays its own expectation clip on top of the shared animation.
-			if (Symbol != SymbolType.pot_collector)
+			// Symbols with playExpectation set also play their own clip on top of the shared animation.
+			SymbolClips clips = FindSymbolClips();
+			if (clips == null || !clips.playExpectation)
 				return;
 
-			spriteAnimationController.Play(expectationIDDescriptor.idHash, GetSymbolHash(), 1f, false, -1,
-				default, default, default, Singleton<AbstractGameController>.Instance,
-				default);
+			PlayOwnClip(expectationIDDescriptor, -1);
 		}
 
 		public override void ResetAnimation()
@@ -69,15 +94,16 @@
 		public void StopExpect()
 		{
 			// The null-conditional calls let StopExpect run without a prior Expect; then only the
-			// pot_collector idle reset has an effect.
+			// idle reset of symbols with playExpectation set has an effect.
 			expectationAnimation?.Stop( this );
 			expectationAnimation?.Release();
 			expectationAnimation = null;
 
-			if (Symbol != SymbolType.pot_collector)
+			SymbolClips clips = FindSymbolClips();
+			if (clips == null || !clips.playExpectation)
 				return;
 
-			// pot_collector is put back on its idle clip, since its expectation clip was started separately.
+			// The symbol is put back on its idle clip, since its expectation clip was started separately.
 			spriteAnimationController.SetAnimation(idleIDDescriptor.idHash,
 				SymbolTypeMapper.GetHashFromType(Symbol), 0, false, 0, false);
 		}
@@ -130,6 +156,32 @@
 				SymbolTypeMapper.GetHashFromType(Symbol));
 		}
 		
+		/// <summary>
+		/// Returns the first row for the current symbol, or null if it has none.
+		/// </summary>
+		private SymbolClips FindSymbolClips()
+		{
+			for (int i = 0; i < symbolClips.Count; i++)
+			{
+				if (symbolClips[ i ].symbol == Symbol)
+				{
+					return symbolClips[ i ];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Plays a clip of the current symbol; loops is handed to the controller as it is.
+		/// </summary>
+		private void PlayOwnClip(IDDescriptor clipID, int loops)
+		{
+			spriteAnimationController.Play(clipID.idHash, GetSymbolHash(), 1f, false, loops,
+				default, default, default, Singleton<AbstractGameController>.Instance,
+				default);
+		}
+
 		private void GetBreakerAnimToIdleAndResetFlags()
 		{
 			// Rewinds the current clip to its start with externalControlled raised during the
